The putting guide grid reads the ground only at its crossings, one unit apart, and joins them with straight lines. On a green that rolls between crossings, the lines cut through humps, hang over hollows and hide the break the player is trying to read. The lines and sliding markers should follow the ground between crossings too, including across the cup. Ribbon thickness, texture run, marker pace and the reported end of the grid should stay as they are. While the aim is being turned, ground sampling should cost no more than today; the finer shape can appear once turning stops.

The grid is laid out in CalcVertice. It walks four columns and HEIGHT_COUNT + 1 rows, puts a point in local space at each crossing, converts it to world space and takes the ground height there plus GRID_FLOATING_HEIGHT. The second pair of loops joins neighbouring crossings, and each join goes into resultPointList and rectPointList as one pair of ends. Nothing is known about the ground between those two ends.

That is the whole cause of the problem. Crossings are one local unit apart, and the lift is only 0.05. Any bump between two crossings that rises more than 0.05 above the straight join swallows the line, and any dip leaves it hanging. For a putting aid this is the wrong place to lose detail, because a small roll within a unit is just what the player wants to see.

A concrete case: two neighbouring crossings both sit on ground at 1.00 and the ground midway between them is at 1.10. Today the pair is 1.05 and 1.05, so the join passes the midpoint at 1.05, which is 0.05 under the turf. With four pieces per segment there is a sample at the midpoint, and it lands at 1.15, so the line climbs over the bump with the same clearance it has everywhere else.

The obvious alternative is a denser grid, with rows and columns half a unit or less apart. I reject it because it changes the picture: more lines, more markers and a different sense of scale for a player who counts squares. Raising GRID_FLOATING_HEIGHT is no better, since it makes the grid float visibly over flat ground and still ignores the shape. Splitting each existing segment into pieces keeps the layout and only bends the lines.

The storage format can stay. Both lists are read as consecutive pairs, so if AddSegment stores each piece as its own pair, the world-space line mesh probably needs no change at all. The pieces go in the same order and direction as the segment, and the last one ends on the stored crossing itself, not on a second sample. This matters for EndGridPosition, which returns the last stored point and which the camera code uses as a destination. That point remains the final row of the outermost column.

The cup rule has to apply to the new points as well. Today a crossing within 0.4 of the hole that falls below the hole position is raised to hole height plus the lift. An in-between sample could land in the cup just as easily, and without the rule the line would plunge into it. I therefore move the sampling and the cup rule together into SampleGround, and both crossings and in-between points go through it.

The ribbon width is the first trap. os_cross is the cross product of the segment with up, so its length equals the segment's horizontal length, and the width of 0.06 only holds because segments are about one unit long. A quarter piece would give an os_cross of 0.25 and a width of 0.015. Normalising it keeps 0.06 at any piece length, and for a whole one-unit segment it gives the same vector as now. All pieces of one segment share a horizontal direction, so their edges meet cleanly at the joints.

The texture coordinates are the second. Each ribbon runs from 0 to 1 between its ends, so four pieces would repeat the texture four times along one grid edge. I work out which piece of its segment each pair is and give it the matching share: the second of four runs from 0.25 to 0.5. With a single piece the values are 0 and 1, exactly what is written today.

The markers are the third. QuadsUpdate makes one marker per stored pair, so leaving it alone would quadruple the markers and give each a speed based on a quarter of the drop. I step through whole segments instead, taking the first point of the first piece and the last point of the last piece. The speed still comes from the drop between crossings, so the pace is unchanged. Only the position differs: at a rate of 0.6 the marker is at 2.4 pieces, which is 0.4 of the way along the third. PointOnSegment clamps the piece index, so a rate that rounds up to 1 or is not a number cannot index outside the list.

One consequence is that a marker may climb for part of its path when there is a hump between crossings of unequal height. I accept that. The marker shows the overall fall along a grid edge, and the line beneath it now shows the local shape. Giving every piece its own speed would need the travel time accumulated per segment and would change the pace players already read.

Cost is the remaining question. With HEIGHT_COUNT at 10 there are 44 crossings and 73 segments, so four pieces need 219 further samples, 263 in all, and 584 stored points where there are 146 now. That is fine once, but while is_rotbtn_pressed is true the grid is rebuilt every frame, and I do not know how costly Ground.IntersectPoint is, so that still has to be checked. I keep aiming builds at one piece per segment, which takes the same 44 samples as today. The larger mesh is no concern: 292 pieces at eight ribbon vertices each is 2336, well under the 65535 limit of Unity's default index format.

This means the grid is still coarse when the button is released, and today nothing rebuilds it at that point. gridDivision records how the stored lists were split, so the first frame after release can see that they are coarse, build the grid once at full detail and recreate the marker mesh with QuadsUpdate(true). Recreating it also covers a row count that changed during the turn, since a positions-only update relies on the old number of markers. If rolling begins before that frame comes, the same check catches the coarse grid when updates resume, and it is then laid from the shot start and aim of that moment.

The ball height reference and the three calls that build the grid already appear twice in Update, and I would need them a third time. BuildGrid gathers them and takes the number of pieces, so gridDivision is always set before the lists are filled and cannot disagree with them. That matters because both the texture shares and the marker stepping divide by it.

A test should use ground with a known bump between two crossings and check that an in-between point sits at ground height plus 0.05, that EndGridPosition is the same for one piece and for four, and that a 10-row grid has 73 markers either way. It should also pin the ribbon width at 0.06 and the texture running once from 0 to 1 along a whole segment. Finally, it should hold the rotate button, release it, and check that one detailed build follows and that later frames only move the markers.

@@ -1,11 +1,13 @@
 /*
  * Draws a height-coloured guide grid for a putt, laid from the shot start along the aim, plus
  * small square markers that slide along each grid segment. CalcVertice samples ground heights on a
- * four-column grid and stores its segments as point pairs, in world space for the line mesh and in
- * this object's local space for the cross-line and marker meshes. SetLineMesh, SetCrossLineMesh
- * and QuadsUpdate turn those pairs into meshes, colouring points with ColorFunction relative to
- * base_y. Update sets the order: one full build after enabling, per-frame rebuilds while
- * GameManager.is_rotbtn_pressed is true, and per-frame marker animation otherwise. During
+ * four-column grid and splits each segment into pieces that follow the ground between crossings.
+ * The pieces are stored as point pairs, in world space for the line mesh and in this object's
+ * local space for the cross-line and marker meshes. SetLineMesh, SetCrossLineMesh and QuadsUpdate
+ * turn those pairs into meshes, colouring points with ColorFunction relative to base_y. Update
+ * sets the order: one full build after enabling, per-frame rebuilds with unsplit segments while
+ * GameManager.is_rotbtn_pressed is true, one detailed rebuild when it is released, and per-frame
+ * marker animation otherwise. During
  * BEFORE_PUTT_ROLLING all three renderers are switched off until NeedToUpdateMesh is called.
  */
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// maps to the base colour.
     /// </summary>
     private static readonly float GRID_FLOATING_HEIGHT = 0.05f;
+    /// <summary>
+    /// Pieces each grid segment is split into while the aim is at rest. Every joint between pieces
+    /// takes its own ground sample, so a value of 4 samples the ground every 0.25 units.
+    /// </summary>
+    private static readonly int SEGMENT_DIVISION = 4;
+    /// <summary>
+    /// Pieces per segment while the aim is being turned. The grid is rebuilt every frame then, so
+    /// only the crossings are sampled.
+    /// </summary>
+    private static readonly int AIMING_DIVISION = 1;
 
 
     /// <summary>
@@ -51,23 +63,27 @@
 
     public float quadsSize;
     /// <summary>
-    /// World-space segment ends, with each consecutive pair forming one segment. Feeds the line
-    /// mesh and EndGridPosition.
+    /// World-space piece ends, with each consecutive pair forming one piece and each run of
+    /// gridDivision pieces forming one grid segment. Feeds the line mesh and EndGridPosition.
     /// </summary>
     private List<Vector3> resultPointList;
     /// <summary>
-    /// The same segments as resultPointList, in this object's local space and in the same order.
+    /// The same pieces as resultPointList, in this object's local space and in the same order.
     /// Feeds the cross-line and marker meshes.
     /// </summary>
     private List<Vector3> rectPointList;
+    /// <summary>
+    /// Pieces per segment in the two lists above. Set by BuildGrid before the lists are filled.
+    /// </summary>
+    private int gridDivision = SEGMENT_DIVISION;
 
     private bool needToUpdateMesh = false;
 
     private float base_y = 0.0f;
 
     /// <summary>
-    /// Per-point scratch filled by CalcVertice: sampled points in world space and the same points
-    /// in local space, indexed by column and then row.
+    /// Per-crossing scratch filled by CalcVertice: grid crossings in world space and the same
+    /// crossings in local space, indexed by column and then row.
     /// </summary>
     List<Vector3> temp_v;
     List<Vector3> temp_os_v;
@@ -305,8 +321,9 @@
 
     /// <summary>
     /// Far end of the outermost column. With HEIGHT_COUNT of 1 or more, the last pair stored by
-    /// CalcVertice is the w = 2 lengthwise segment ending at the final row, at local x 1.5. Before
-    /// the first build this returns Vector3.zero.
+    /// CalcVertice is the last piece of the w = 2 lengthwise segment ending at the final row, at
+    /// local x 1.5, however many pieces the segment has. Before the first build this returns
+    /// Vector3.zero.
     /// </summary>
     public Vector3 EndGridPosition
     {
@@ -360,6 +377,91 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the grid points and both line meshes with the given number of pieces per segment.
+    /// The marker mesh is left to the caller.
+    /// </summary>
+    private void BuildGrid(int division)
+    {
+        gridDivision = division;
+
+        // The colour reference is the ball height plus the same lift as the grid.
+        base_y = GameManager.shot_start_pos.y + GRID_FLOATING_HEIGHT;
+
+        CalcVertice();
+        SetLineMesh();
+        SetCrossLineMesh();
+    }
+
+    /// <summary>
+    /// World-space grid point above the ground at the given local x and z.
+    /// </summary>
+    private Vector3 SampleGround(float os_x, float os_z)
+    {
+        // The point is placed in local space and converted to world space, and then its height is
+        // replaced by the ground height under that x and z.
+        Vector3 v = transform.TransformPoint(new Vector3(os_x, 0, os_z));
+
+        v.y = Ground.IntersectPoint(v.x, v.z).y + GRID_FLOATING_HEIGHT;
+
+        // Points within 0.4 of the hole in 2D that dip below the hole position are raised to the
+        // hole height, so the grid spans the cup.
+        if (v.y < Ground.HOLECUP_POSITION.y && NSUtils.GetDistance2D(v, Ground.HOLECUP_POSITION) < 0.4f)
+        {
+            v.y = Ground.HOLECUP_POSITION.y + GRID_FLOATING_HEIGHT;
+        }
+
+        return v;
+    }
+
+    /// <summary>
+    /// Stores the segment between two crossings as gridDivision pieces, in order from the first
+    /// crossing to the second. The arguments are flat indices into temp_v and temp_os_v.
+    /// </summary>
+    private void AddSegment(int from, int to)
+    {
+        Vector3 os_from = temp_os_v[from];
+        Vector3 os_to = temp_os_v[to];
+
+        Vector3 prev = temp_v[from];
+        Vector3 os_prev = os_from;
+
+        for (int k = 1; k <= gridDivision; k++)
+        {
+            // The last piece ends on the crossing itself, which is already sampled.
+            Vector3 next = temp_v[to];
+            Vector3 os_next = os_to;
+
+            if (k < gridDivision)
+            {
+                float rate = (float)k / gridDivision;
+                next = SampleGround(Mathf.Lerp(os_from.x, os_to.x, rate), Mathf.Lerp(os_from.z, os_to.z, rate));
+                os_next = transform.InverseTransformPoint(next);
+            }
+
+            resultPointList.Add(prev);
+            resultPointList.Add(next);
+
+            rectPointList.Add(os_prev);
+            rectPointList.Add(os_next);
+
+            prev = next;
+            os_prev = os_next;
+        }
+    }
+
+    /// <summary>
+    /// Local-space point at rate 0 to 1 along the segment whose first piece starts at index first
+    /// of rectPointList. Example with 4 pieces: rate 0.6 is 0.4 of the way along the third piece.
+    /// </summary>
+    private Vector3 PointOnSegment(int first, float rate)
+    {
+        float scaled = rate * gridDivision;
+        int piece = Mathf.Clamp((int)scaled, 0, gridDivision - 1);
+
+        return Vector3.Lerp(rectPointList[first + piece * 2], rectPointList[first + piece * 2 + 1], scaled - piece);
+    }
+
     private void CalcVertice()
     {
         // Places this object at the shot start and turns it by the current aim angle, so local +z,
@@ -385,19 +487,7 @@
         {
             for (h = 0; h <= HEIGHT_COUNT; h++)
             {
-                // Each point is placed in local space and converted to world space, and then its
-                // height is replaced by the ground height under that x and z.
-                Vector3 v = new Vector3(w-0.5f, 0, h);
-                v = transform.TransformPoint(v);
-
-                v.y = Ground.IntersectPoint(v.x, v.z).y + GRID_FLOATING_HEIGHT;
-
-                // Points within 0.4 of the hole in 2D that dip below the hole position are raised
-                // to the hole height, so the grid spans the cup.
-                if (v.y < Ground.HOLECUP_POSITION.y && NSUtils.GetDistance2D(v, Ground.HOLECUP_POSITION) < 0.4f)
-                {
-                    v.y = Ground.HOLECUP_POSITION.y + GRID_FLOATING_HEIGHT;
-                }
+                Vector3 v = SampleGround(w - 0.5f, h);
 
                 temp_v.Add (v);
                 temp_os_v.Add(transform.InverseTransformPoint(v));
@@ -410,8 +500,9 @@
             {
                 // Flat index = column * (HEIGHT_COUNT + 1) + row, where column = WIDTH_COUNT + w
                 // runs from 0 to 3. "one" is the next row in the same column and "two" is the same
-                // row in the next column. Example with HEIGHT_COUNT 10: 44 points give 40
-                // lengthwise and 33 crosswise segments, so 146 stored points.
+                // row in the next column. Example with HEIGHT_COUNT 10: 44 crossings give 40
+                // lengthwise and 33 crosswise segments, so 146 stored points with one piece per
+                // segment and 584 with four.
                 int zero = (HEIGHT_COUNT + 1) * (WIDTH_COUNT + w) + h;
                 int one = (HEIGHT_COUNT + 1) * (WIDTH_COUNT + w) + h + 1;
                 int two = (HEIGHT_COUNT + 1) * (WIDTH_COUNT + w + 1) + h;
@@ -419,21 +510,13 @@
                 // has no next row, so it is skipped there.
                 if (h < HEIGHT_COUNT)
                 {
-                    resultPointList.Add(temp_v[zero]);
-                    resultPointList.Add(temp_v[one]);
-
-                    rectPointList.Add(temp_os_v[zero]);
-                    rectPointList.Add(temp_os_v[one]);
+                    AddSegment(zero, one);
                 }
                 // Crosswise segment, stored from the next column back to this one. It is skipped
                 // on the last column, where index two would run past temp_v.
                 if (w < WIDTH_COUNT + 1)
                 {
-                    resultPointList.Add(temp_v[two]);
-                    resultPointList.Add(temp_v[zero]);
-
-                    rectPointList.Add(temp_os_v[two]);
-                    rectPointList.Add(temp_os_v[zero]);
+                    AddSegment(two, zero);
                 }
             }
         }
@@ -489,8 +572,8 @@
             return;
         }
 
-        // Half-thickness of the ribbons. os_cross is not normalised, so for these segments of
-        // about 1 unit the width stays near 0.06.
+        // Half-thickness of the ribbons. os_cross is normalised, so the width is 0.06 whatever the
+        // length of a piece.
         flowingSize = 0.03f;
 
         Vector3 os_a = Vector3.zero;
@@ -512,9 +595,9 @@
 
         l_u.Clear();
 
-        // Each segment becomes two quads over its ends: a flat ribbon widened along os_cross and
-        // an upright ribbon widened along Vector3.up. This gives the segment width both from above
-        // and from the side.
+        // Each piece becomes two quads over its ends: a flat ribbon widened along os_cross and an
+        // upright ribbon widened along Vector3.up. This gives the piece width both from above and
+        // from the side.
         for (int t = 0; t < rectPointList.Count/2; t++)
         {
             os_a = rectPointList[t * 2];
@@ -522,8 +605,14 @@
 
             os_long = os_b - os_a;
 
-            // Horizontal perpendicular to the segment, as long as the segment's horizontal length.
-            os_cross = Vector3.Cross(os_long, Vector3.up);
+            // Horizontal perpendicular to the piece, of length 1.
+            os_cross = Vector3.Cross(os_long, Vector3.up).normalized;
+
+            // Share of the whole segment covered by this piece, so the texture runs once along a
+            // segment however many pieces it has. Example: the second of four runs 0.25 to 0.5.
+            int piece = t % gridDivision;
+            float u_a = (float)piece / gridDivision;
+            float u_b = (float)(piece + 1) / gridDivision;
 
             m = l_v.Count;
 
@@ -578,15 +667,15 @@
             l_n2.Add(Vector3.up);
             l_n2.Add(Vector3.up);
 
-            l_u.Add(new Vector2(0, 0));
-            l_u.Add(new Vector2(0, 1));
-            l_u.Add(new Vector2(1, 1));
-            l_u.Add(new Vector2(1, 0));
-
-            l_u.Add(new Vector2(0, 0));
-            l_u.Add(new Vector2(0, 1));
-            l_u.Add(new Vector2(1, 1));
-            l_u.Add(new Vector2(1, 0));
+            l_u.Add(new Vector2(u_a, 0));
+            l_u.Add(new Vector2(u_a, 1));
+            l_u.Add(new Vector2(u_b, 1));
+            l_u.Add(new Vector2(u_b, 0));
+
+            l_u.Add(new Vector2(u_a, 0));
+            l_u.Add(new Vector2(u_a, 1));
+            l_u.Add(new Vector2(u_b, 1));
+            l_u.Add(new Vector2(u_b, 0));
 
         }
 
@@ -661,10 +750,13 @@
 
             float t_time = Time.time;
 
-            for (int t = 0; t < rectPointList.Count / 2; t++)
-            {
-                quadStruct.a = rectPointList[t * 2];
-                quadStruct.b = rectPointList[t * 2 + 1];
+            // Stored points per whole segment. One marker runs over all pieces of its segment.
+            int stride = gridDivision * 2;
+
+            for (int t = 0; t < rectPointList.Count / stride; t++)
+            {
+                quadStruct.a = rectPointList[t * stride];
+                quadStruct.b = rectPointList[t * stride + stride - 1];
 
                 // Speed is the height drop from a to b times 10, so markers move downhill; a
                 // negative speed makes rate fall and moves the marker from b to a. Example: if a
@@ -674,7 +766,7 @@
                 quadStruct.speed = (quadStruct.a.y - quadStruct.b.y) * GRID_FLOWING_SPEED_FACTOR;
                 quadStruct.rate = t_time * quadStruct.speed - Mathf.FloorToInt(t_time * quadStruct.speed);
 
-                quadStruct.med = Vector3.Lerp(quadStruct.a, quadStruct.b, quadStruct.rate);
+                quadStruct.med = PointOnSegment(t * stride, quadStruct.rate);
 
                 quadStruct.real_med = transform.TransformPoint(quadStruct.med);
                 // Angle between straight up and the direction to the camera. The marker is tilted
@@ -783,12 +875,7 @@
                 // green's height range, then the marker mesh with its topology.
                 if (initGrid == false)
                 {
-                    // The colour reference is the ball height plus the same lift as the grid.
-                    base_y = GameManager.shot_start_pos.y + GRID_FLOATING_HEIGHT;
-
-                    CalcVertice();
-                    SetLineMesh();
-                    SetCrossLineMesh();
+                    BuildGrid(SEGMENT_DIVISION);
 
                     greenPointArray = Ground.GetCurrentGreenPointArray();
 
@@ -829,18 +916,25 @@
                 }
 
                 // Normally only the markers move. While is_rotbtn_pressed is true, the grid is
-                // rebuilt every frame to follow the new aim and the markers are hidden.
+                // rebuilt every frame with unsplit segments to follow the new aim and the markers
+                // are hidden.
                 if (GameManager.is_rotbtn_pressed == false)
                 {
-                    QuadsUpdate();
+                    if (gridDivision != SEGMENT_DIVISION)
+                    {
+                        // The aim has come to rest: build once in full detail, and recreate the
+                        // marker mesh because the row count may have changed during the turn.
+                        BuildGrid(SEGMENT_DIVISION);
+                        QuadsUpdate(true);
+                    }
+                    else
+                    {
+                        QuadsUpdate();
+                    }
                 }
                 else
                 {
-                    base_y = GameManager.shot_start_pos.y + GRID_FLOATING_HEIGHT;
-
-                    CalcVertice();
-                    SetLineMesh();
-                    SetCrossLineMesh();
+                    BuildGrid(AIMING_DIVISION);
 
                     if (quadsMeshRender != null && quadsMeshRender.enabled == true)
                     {
